An order-line row has no accessibility label or hint until its expansion state first changes, so a screen reader has nothing to read on a fresh row. The row's texts, image name and tertiary flag can be reassigned, and its line items refilled, but bound views are never told, and the label keeps the old wording until the next expansion change.

A row should have its label, and on device rows its hint, as soon as it is created. Later changes to displayed values should reach bound views, label included, and HasTertiaryText should follow TertiaryText whenever that text changes.

The constructor fills PrimaryText, SecondaryText, TertiaryText, CostText and ProductImageName from the OrderDetail, then sets IsDevice, HasTertiaryText and LineId, and stops there. AccessibilityLabel and AccessibilityHint are plain auto-properties that it never assigns. The header comment says that these two are rebuilt on every change to IsExpanded, so a freshly built row carries null for both. A row that nobody has touched is exactly the one a screen reader meets first, so the label is missing when it matters most.

The second gap is in the properties themselves. All five display values and HasTertiaryText have public setters, yet they are bare auto-properties, so assigning one raises no change notification. A bound view keeps drawing the old value, and the accessibility label, which is composed from the texts, keeps the old wording as well. SetOrderLineItemsForOrderDetail has the same weakness: it swaps in a new LineItemViewModels list and says nothing about it.

An accessory row makes this concrete. Suppose PrimaryText is "Case", SecondaryText is "Black" and CostText is "$20.00". After construction today the label is null. Once the expansion state has changed, it reads "Case, Black, $20.00", since rows that are not devices join those three texts with commas. If CostText is then set to "$15.00", no notification goes out and the label still ends in "$20.00". With the new behaviour the label reads "Case, Black, $20.00" straight after construction, and assigning "$15.00" announces CostText and turns the label into "Case, Black, $15.00".

For the starting values I run the two existing update methods at the end of the constructor with the current expansion state, which is collapsed on a new row. That reuses the wording rules already in place rather than restating them. A device row therefore begins with the collapsed format filled from its four texts and with the expand hint. Any other row begins with its comma-joined label and a null hint, because the hint method deliberately gives only device rows a value.

The update methods also raise change notifications, so a few now go out during construction. Nothing can have subscribed to the instance at that point, so this is probably harmless. I could split each method into a builder and a notifier to avoid it, but that means more structure for no visible gain.

The constructor has to write the backing fields directly instead of going through the new setters. If it used the setters, assigning PrimaryText would rebuild the label while the other texts are still null and IsDevice is still false, and the same would happen again for each text that follows. Filling the fields first and building the label once at the end gives one correct result. HasTertiaryText still depends on the tertiary text being derived first, so that order stays and the comment keeps saying so.

For the setters I want one small helper that compares, stores and notifies, and reports whether anything changed. The four texts that feed the label need one more step, the rebuild, so a second helper wraps the first for PrimaryText, SecondaryText and CostText. ProductImageName goes through the plain helper, because the image name is not part of the spoken label and a rebuild would be noise. Writing the comparison out in each setter would work, but it would be the same few lines repeated six times with room for one to drift.

TertiaryText gets its own setter body because it has two consequences. HasTertiaryText is derived from it at construction, and leaving that flag alone afterwards would let the row hide a new text or reserve space for an empty one. If TertiaryText goes from "Tablet, Grey" to null on a device row, the flag stays true today. Under the new setter it becomes false and is announced, and then the label is rebuilt without the old summary.

I considered turning HasTertiaryText into a computed property, which would make it impossible to get out of step. It has a public setter, though, and some caller may use it to force the flag, so removing the setter would break that caller at compile time. Keeping it settable means that an explicit assignment still works and is now announced as well, but a later change to TertiaryText overrides it. That is a visible difference, and it is the one the request asks for.

Assigning a value equal to the current one does nothing: no notification and no rebuild. This suits a refresh that rewrites every text when only one has really changed. It also means that setting an identical TertiaryText leaves a hand-set HasTertiaryText in place, which I think is the least surprising reading of "whenever that text changes".

AccessibilityLabel and AccessibilityHint stay as they are, settable and without notification of their own. The update methods already announce them, so a notifying setter would raise each change twice. A caller that overrides the label by hand should know that a changed text now replaces the override, just as a change of expansion already does according to the header. On a row that is not a device, a change to TertiaryText also triggers a rebuild, but the label there does not include that text, so the rebuild produces the same wording.

For the line items, the method builds a fresh list on every call, so a comparison would never find the old and new lists equal. It simply raises the notification after each replacement. The filter on LineId and the private setter stay the same. OrderDetailsItemsViewModel constructs the row and then hands it the line items, and that sequence keeps working, with one extra notification at the end. I leave LineId alone: reassigning it does not refilter the list today, and changing that would be a separate decision.

Several comments need to move with the behaviour. The header describes the label as something that only expansion rebuilds, so it has to mention construction and text changes. The constructor's remark that the flag is always false for rows that are not devices holds only at the start, since a later TertiaryText can turn it on. The summaries on the two update methods should say when they run, because the constructor now depends on them.

Tests should pin down a new device row, whose label uses the collapsed format and whose hint is the expand text, and a new accessory row with a comma-joined label and a null hint. They should then record PropertyChanged while CostText is assigned, expecting both CostText and AccessibilityLabel, and confirm that assigning the same value again raises nothing. A text changed while the row is expanded deserves its own case, since the label must then keep the expanded format. Clearing TertiaryText should flip HasTertiaryText, changing ProductImageName should not announce the label, and filling the line items should announce LineItemViewModels.

@@ -1,6 +1,8 @@
 /*
  * View model for one expandable order-line row. The constructor derives display texts from an
- * OrderDetail, and those texts differ for devices and for other products. Every change to
+ * OrderDetail, and those texts differ for devices and for other products. It also builds the first
+ * accessibility label and hint. Later changes to the texts, the image name or the line items are
+ * announced to bound views, and a changed text rebuilds the accessibility label. Every change to
  * IsExpanded rebuilds the accessibility label and hint, then calls the OnExpansionToggled
  * callback. The handler hears about expansion from the setter, and about collapse only from
  * CollapseIfExpanded. SetOrderLineItemsForOrderDetail fills LineItemViewModels with the items for
@@ -22,6 +24,12 @@
     {
         private readonly IProductExpandableHandler _handler;
         private bool _isExpanded;
+        private string _primaryText;
+        private string _secondaryText;
+        private string _tertiaryText;
+        private string _costText;
+        private string _productImageName;
+        private bool _hasTertiaryText;
 
         public ProductDetailsExpandableViewModel(IProductExpandableHandler handler, IImageManager imageManager, OrderDetail orderDetail)
         {
@@ -29,36 +37,82 @@
 
             ImageManager = imageManager;
 
-            // The texts are derived in this order because HasTertiaryText below reads
-            // TertiaryText. Device rows show the line name, the formatted line number and a
-            // name/color/capacity summary. Other products show the product name and a
-            // color-plus-quantity text, and they get no tertiary text.
-            PrimaryText = DeterminePrimaryText(orderDetail);
-            SecondaryText = DetermineSecondaryText(orderDetail);
-            TertiaryText = DetermineTertiaryText(orderDetail);
-            CostText = orderDetail.ProductDetails?.Price.ToAmountWithDollarSignString();
-            ProductImageName = orderDetail.ProductDetails?.ImageUrl;
+            // The backing fields are filled directly, because the setters would rebuild the
+            // accessibility label from half-filled texts. The texts are derived in this order
+            // because _hasTertiaryText below reads _tertiaryText. Device rows show the line name,
+            // the formatted line number and a name/color/capacity summary. Other products show the
+            // product name and a color-plus-quantity text, and they get no tertiary text.
+            _primaryText = DeterminePrimaryText(orderDetail);
+            _secondaryText = DetermineSecondaryText(orderDetail);
+            _tertiaryText = DetermineTertiaryText(orderDetail);
+            _costText = orderDetail.ProductDetails?.Price.ToAmountWithDollarSignString();
+            _productImageName = orderDetail.ProductDetails?.ImageUrl;
             IsDevice = orderDetail.ProductDetails.IsDevice;
-            // For non-device rows DetermineTertiaryText returns null, so this is always false for
+            // For non-device rows DetermineTertiaryText returns null, so this starts out false for
             // them.
-            HasTertiaryText = !string.IsNullOrEmpty(TertiaryText);
+            _hasTertiaryText = !string.IsNullOrEmpty(_tertiaryText);
             LineId = orderDetail?.LineId;
+
+            // Screen readers need these before the row is expanded for the first time.
+            UpdateAccessibilityLabel(IsExpanded);
+            UpdateAccessibilityHint(IsExpanded);
         }
 
         public IImageManager ImageManager { get; set; }
         public string LineId { get; set; }
         public Action<bool> OnExpansionToggled { get; set; }
-        public string PrimaryText { get; set; }
-        public string SecondaryText { get; set; }
-        public string TertiaryText { get; set; }
-        public string CostText { get; set; }
-        public string ProductImageName { get; set; }
+
+        public string PrimaryText
+        {
+            get => _primaryText;
+            set => SetAnnouncedText(ref _primaryText, value, nameof(PrimaryText));
+        }
+
+        public string SecondaryText
+        {
+            get => _secondaryText;
+            set => SetAnnouncedText(ref _secondaryText, value, nameof(SecondaryText));
+        }
+
+        public string TertiaryText
+        {
+            get => _tertiaryText;
+            set
+            {
+                if (SetDisplayValue(ref _tertiaryText, value, nameof(TertiaryText)))
+                {
+                    HasTertiaryText = !string.IsNullOrEmpty(value);
+                    UpdateAccessibilityLabel(IsExpanded);
+                }
+            }
+        }
+
+        public string CostText
+        {
+            get => _costText;
+            set => SetAnnouncedText(ref _costText, value, nameof(CostText));
+        }
+
+        // The image name is not part of the accessibility label, so the label is not rebuilt.
+        public string ProductImageName
+        {
+            get => _productImageName;
+            set => SetDisplayValue(ref _productImageName, value, nameof(ProductImageName));
+        }
+
         public string ExpandedImageName => "ki_chevron_up";
         public string CollapsedImageName => "ki_chevron_down";
         public string AccessibilityLabel { get; set; }
         public string AccessibilityHint { get; set; }
         public bool IsDevice { get; }
-        public bool HasTertiaryText { get; set; }
+
+        // Follows TertiaryText: each change of that text overwrites a value assigned here.
+        public bool HasTertiaryText
+        {
+            get => _hasTertiaryText;
+            set => SetDisplayValue(ref _hasTertiaryText, value, nameof(HasTertiaryText));
+        }
+
         public List<ProductOrderLineItemsViewModel> LineItemViewModels { get; private set; }
 
         public bool IsExpanded
@@ -106,6 +160,34 @@
         /// </summary>
         public void AutoCollapse() => SetExpanded(false);
 
+        /// <summary>
+        /// Stores a displayed value and notifies bound views. Returns false, without notifying,
+        /// when the value is unchanged.
+        /// </summary>
+        private bool SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a text that is part of the accessibility label and rebuilds the label when the
+        /// text changed.
+        /// </summary>
+        private void SetAnnouncedText(ref string field, string value, string propertyName)
+        {
+            if (SetDisplayValue(ref field, value, propertyName))
+            {
+                UpdateAccessibilityLabel(IsExpanded);
+            }
+        }
+
         private string DeterminePrimaryText(OrderDetail orderDetail) => orderDetail.ProductDetails.IsDevice ? orderDetail.LineName : orderDetail.ProductDetails.Name;
 
         private string DetermineSecondaryText(OrderDetail orderDetail) =>
@@ -125,14 +207,19 @@
 
         /// <summary>
         /// Replaces LineItemViewModels on each call with only the entries whose LineId equals this
-        /// row's LineId.
-        /// </summary>
-        public void SetOrderLineItemsForOrderDetail(List<ProductOrderLineItemsViewModel> deviceProductDetails) => LineItemViewModels = deviceProductDetails.Where(vm => vm.LineId == LineId).ToList();
+        /// row's LineId, and notifies bound views.
+        /// </summary>
+        public void SetOrderLineItemsForOrderDetail(List<ProductOrderLineItemsViewModel> deviceProductDetails)
+        {
+            LineItemViewModels = deviceProductDetails.Where(vm => vm.LineId == LineId).ToList();
+            NotifyPropertyChanged(nameof(LineItemViewModels));
+        }
 
         /// <summary>
         /// Device rows fill the localized expanded or collapsed format with four values, and Trim
         /// strips whitespace around the result. Other rows join primary text, secondary text and
-        /// cost with commas and do not depend on the expansion state.
+        /// cost with commas and do not depend on the expansion state. Runs at construction, on
+        /// every change to IsExpanded and whenever one of the texts changes.
         /// </summary>
         private void UpdateAccessibilityLabel(bool isExpanded)
         {
@@ -152,7 +239,8 @@
 
         /// <summary>
         /// Only device rows get an expand or collapse hint; for other rows the hint keeps whatever
-        /// value it already had. The change notification is raised in both cases.
+        /// value it already had. The change notification is raised in both cases. Runs at
+        /// construction and on every change to IsExpanded.
         /// </summary>
         private void UpdateAccessibilityHint(bool isExpanded)
         {
